When a scanned CAC text ends partway through a fixed-width field, the parser still stores that partial field and runs its converter on it. A cut-off base-32 date or number then becomes a wrong value that looks valid. Partial trailing fields should be left out, like fields past the end already are.

ParseText walks the element map and slices the text into fixed-width pieces. It returns only when startPos has reached or passed the end of the text. When some characters remain but fewer than element.Size, it takes `Math.Min(size, textsource.Length - startPos)` characters. It passes that short piece to element.Converter and adds the result to _fields. For a plain text field that gives a clipped string. For a field with a Base32ToBase10 or ConvertDate trait, the converter reads the short piece as if it were the whole field. The traits comment notes that "1A" becomes 42. So if a four-character date field is cut to just "1A", the result is whatever DaysToDate gives for 42 days, formatted yyyyMMdd. Nothing marks it as broken. The same goes for a numeric field, which shrinks by a factor of 32 for each missing character.

The fields are fixed-width, so a field that is not fully present is corrupt data, not a short value. The code already leaves out elements that start past the end of the text. I want the same quiet stop for an element the text does not fully cover. I considered two other options. Storing the raw, unconverted piece would mix encodings in one field. Letting the converter throw would make Parse return null for the whole card, even though the earlier fields are good.

I keep the existing `startPos >= textsource.Length` test and add a second condition, fewer than size characters left. That keeps behaviour the same for any zero-size element that sits exactly at the end. Once the new check passes, the slice is always exactly size characters long, so the Math.Min clamp goes away. Texts that cover every element in full parse exactly as before. The inline comment and the file header both describe where reading stops, so both need updating.

A test should check two cases. First, a text that ends two characters into a converted field: today that field is present with a bogus value, and afterwards it is absent, with every earlier field still there. Second, a text that ends exactly on a field boundary, which should keep today's result.

@@ -1,7 +1,8 @@
 /*
  * Parses the Common Access Card layout whose first character is 1, using the same element map and
- * base-32 traits as the N layout. The whole text is cut into fixed-width fields from index 0, and
- * tagged fields become decimal numbers or yyyyMMdd dates. Parse creates new field dictionaries,
+ * base-32 traits as the N layout. The whole text is cut into fixed-width fields from index 0,
+ * reading stops at the first field the text does not fully cover, and tagged fields become
+ * decimal numbers or yyyyMMdd dates. Parse creates new field dictionaries,
  * seeds SPEC, CountryCode and DTYPE, checks the first character, then reads the fields. Any
  * exception ends in null after the debug indent is restored.
  */
@@ -78,13 +79,14 @@
             foreach (Element element in _elements)
             {
                 int size = element.Size;
-                // Stops quietly when the text ends at an element boundary, and the remaining
-                // elements are absent from the result.
-                if (startPos >= textsource.Length)
+                // Stops quietly when the text ends at an element boundary or partway through an
+                // element. A field cut short is neither stored nor converted from its partial
+                // value, and it and the remaining elements are absent from the result.
+                if (startPos >= textsource.Length || textsource.Length - startPos < size)
                 {
                     return;
                 }
-                string elementvalue = textsource.Substring(startPos, Math.Min(size, textsource.Length - startPos));
+                string elementvalue = textsource.Substring(startPos, size);
                 startPos += size;
                 if (element.Converter != null)
                     elementvalue = element.Converter(elementvalue);
